The AI onboarding wizard assumes it can always open. If the app's main window is hidden and no other window is active, the hidden window is still picked as owner and the call fails instead of returning an answer. A request cancelled before its turn on the UI thread still goes on to set up a dialog. The wizard should open only over a window the user can see, and otherwise report false.

FindOwnerWindow takes the first window whose IsActive is true and otherwise hands back baseLifetime.MainWindow as it is. Nothing there asks whether that window is on screen. Avalonia refuses to show a modal dialog over an owner that is not visible and throws InvalidOperationException. The null check in the UI-thread delegate does not help, because a hidden main window is not null. An app that hides its main window, or asks for the wizard before that window is shown, therefore gets an exception where the method already has a quiet answer for having no owner.

The second gap is at the start of the same delegate. It goes straight to finding an owner and then builds the view model, without asking whether the request is still wanted. The delegate may wait for the UI thread, so the token can be cancelled before it runs. Later cancellation handling probably closes the dialog soon after it opens, but that still means a window that flashes up for a request already withdrawn. Checking ct.IsCancellationRequested as the first step inside the delegate covers both a token cancelled before the call and one cancelled while the call was queued; a check outside the delegate would miss the second. I return false rather than throw, since false is what this method already gives when it shows nothing.

For the owner, I could catch the exception around the dialog, but that would also swallow unrelated failures and would miss a usable window elsewhere. Choosing only among visible windows deals with the cause. The order of preference stays: the active window first, then MainWindow, now only if it is visible. When neither fits, the last visible window in the lifetime's list is the fallback. I take the last one because the list most likely follows opening order, so the newest window is the one most likely to be on top. If nothing is visible the result is null, and the existing branch reports false. Its comment speaks of a missing lifetime or window, so it has to mention visibility too.

Take a main window with IsVisible false, a visible settings window, and no active window because the user is in another application. The present code returns the main window and the dialog fails; the new code returns the settings window. With the main window hidden and nothing else open, the present code again picks the hidden window, while the new code gives null and the call yields false. With a visible main window and no active one, both give the main window.

Tests should pin those three owner choices, plus an active visible window winning over a visible main window. Another should pass an already cancelled token with a visible window present and check that the result is false and no dialog opens. Callers get the wizard through IAiOnboardingWizard, and its signature does not change. What they can notice is false in place of an exception, the wizard over another visible window when the main one is hidden, and no brief dialog after an early cancel.

@@ -34,11 +34,17 @@
 	{
 		return await Dispatcher.UIThread.InvokeAsync(async () =>
 		{
+			if (ct.IsCancellationRequested)
+			{
+				// The token may have been cancelled before the call or while it waited for the UI
+				// thread; opening the dialog now would only make it flash up and close again.
+				return false;
+			}
 			Window window = FindOwnerWindow();
 			if (window == null)
 			{
-				// Without a desktop lifetime or window there is no owner for a modal dialog, so
-				// the call reports false without showing anything.
+				// Without a desktop lifetime or a visible window there is no owner for a modal
+				// dialog, so the call reports false without showing anything.
 				return false;
 			}
 			using AiOnboardingWizardViewModel viewModel = new AiOnboardingWizardViewModel(runtimeDetector, configurationService, localizationService);
@@ -71,7 +77,22 @@
 		{
 			return null;
 		}
-		// The active window is preferred; MainWindow is only the fallback and may itself be null.
-		return baseLifetime.Windows.FirstOrDefault(window => window.IsActive) ?? baseLifetime.MainWindow;
+		// Avalonia throws when a modal dialog is shown over a hidden owner, so only visible
+		// windows are considered.
+		Window[] visibleWindows = baseLifetime.Windows.Where(window => window.IsVisible).ToArray();
+		Window activeWindow = visibleWindows.FirstOrDefault(window => window.IsActive);
+		if (activeWindow != null)
+		{
+			return activeWindow;
+		}
+		// No window is active while the user works in another application. MainWindow is the next
+		// choice, but it may be null or hidden.
+		Window mainWindow = baseLifetime.MainWindow;
+		if (mainWindow != null && mainWindow.IsVisible)
+		{
+			return mainWindow;
+		}
+		// The last window in the list is the one most likely to be on top.
+		return visibleWindows.LastOrDefault();
 	}
 }
